The actor tracker repeats the same logic in several places. The two DeadOrAlive scans each carry their own copy of the loop and of the long "valid or dead" test. AllEscaped and AllDead each write out the same check against the recorded starting count. The two copies can drift apart, for example if the test for which slots a scan accepts changes in one scan but not the other. I want each rule written once, with the cursor behaviour and every result kept exactly as callers get them today.

The tracker has two families of near-identical code. FirstActorDeadOrAlive and NextActorDeadOrAlive both loop over the slots up to mCountMax. Both use the same compound condition, IsItemValid(mList[index]) || ( mList[index] != null && !mList[index].IsAlive() ). On a hit, both set mIndexSearch to index + 1 and break. The only real differences are where the loop starts and what happens to the cursor when nothing is found. First starts from 0 and only scans when mCount > 0. Next starts from mIndexSearch and resets the cursor to 0 when the slots run out. In the same way, AllEscaped and AllDead each compute "count is positive and equals initialCount", one for escapedCount and one for killedCount.

For the scans, the cleanest fix is to make First a thin wrapper over Next. First already sets mIndexSearch to 0 before scanning. If it then calls NextActorDeadOrAlive, the loop starts from slot 0, exactly where First's own loop starts. On a hit, the cursor ends one past the hit, as before. On a miss, Next resets mIndexSearch to 0. First's old miss path also left the cursor at 0, because it set it to 0 and never touched it again. The mCount > 0 guard stays in First, so an empty tracker still returns null without scanning, and the cursor stays at 0.

I also want the condition itself in one place. I'll add a private predicate, IsItemDeadOrAlive, that takes the actor and returns IsItemValid(actor) || ( actor != null && !actor.IsAlive() ). It reads the actor once rather than indexing mList three times. The null check stays the plain != comparison the file already uses, so it follows the same semantics for destroyed objects as IsItemValid. The comment explaining which actors are accepted moves onto this predicate, because that is where the rule now lives. The note about the cursor being left one past the hit moves into Next, where the assignment happens.

I considered overriding or widening IsItemValid instead. That would change what the ordinary managed-array iteration considers valid, and other code probably relies on dead actors being skipped there. A separate private predicate keeps IsItemValid unchanged. I also considered a shared private scan helper taking a start index, but once First simply resets the cursor, Next already is that helper. Adding another layer would only move the duplication around.

For the two "all" checks, I'll add a private AccountsForAll(int count) that returns (count > 0) && (count == initialCount). AllEscaped and AllDead then pass escapedCount and killedCount. The existing comment about needing at least one escape, with 0 of 0 not counting and 3 of 3 counting, moves onto the helper and is reworded to cover both uses. The public methods keep their names and signatures. Callers keep incrementing escapedCount and killedCount directly, call ResetStatistics and RecordInitialCount, and call Dead, AllEscaped and FirstActorDeadOrAlive. None of that changes.

Two worked examples. Take mCountMax 3 with slots holding null, a dead actor and a live active actor, so mCount is 2. Before, First skips slot 0, accepts the dead actor in slot 1 and sets the cursor to 2. Next accepts the live actor in slot 2 and sets the cursor to 3. A further Next finds nothing and resets the cursor to 0. After the refactor, First sets the cursor to 0 and delegates to Next, which produces that same sequence of results and cursor values. For the checks, initialCount 0 with escapedCount 0 gives false before and after. initialCount 3 with killedCount 3 gives true before and after, and killedCount 2 gives false.

One edge case deserves attention: a live actor that is inactive or in limbo. It fails IsItemValid and also fails the dead test, so both before and after it is skipped by both scans. Another is calling NextActorDeadOrAlive without a prior First. It scans from whatever the cursor holds, which is unchanged.

A test should pin the scan order and cursor values for a mixed tracker like the one above. It should also cover First on an empty tracker returning null with the cursor at 0, and First on a tracker whose remaining entries are all live but in limbo, which should return null and reset the cursor. For the statistics, 0 of 0, 3 of 3 and 2 of 3 for both AllEscaped and AllDead cover the boundaries of the shared check.

@@ -31,11 +31,15 @@
 	{
 		initialCount = Count;
 	}
+	private bool AccountsForAll(int count)
+	{
+		// At least one is needed, so an empty tracker (0 of 0) is neither all escaped nor all
+		// dead, while 3 of 3 is.
+		return (count > 0) && (count == initialCount);
+	}
 	public bool AllEscaped() 
 	{
-		// At least one escape is needed, so an empty tracker (0 of 0) is not all escaped, while 3
-		// of 3 is.
-		return (escapedCount > 0) && (escapedCount == initialCount);
+		return AccountsForAll(escapedCount);
 	}
 	
 	// ----------------------------------------------------------------------------------------------------------------
@@ -45,7 +49,7 @@
 	}
 	public bool AllDead() 
 	{
-		return (killedCount > 0) && (killedCount == initialCount);
+		return AccountsForAll(killedCount);
 	}
 	
 	// ----------------------------------------------------------------------------------------------------------------
@@ -56,28 +60,23 @@
 	}
 	
 	// ----------------------------------------------------------------------------------------------------------------
+	private bool IsItemDeadOrAlive(Actor actor)
+	{
+		// Accepts valid actors plus any non-null dead ones; a live actor that is inactive
+		// or in limbo is still skipped.
+		return	IsItemValid(actor) || ( actor != null && !actor.IsAlive() );
+	}
+	
+	// ----------------------------------------------------------------------------------------------------------------
 	public Actor FirstActorDeadOrAlive()
 	{
-		Actor returnActor = null;
-		
+		// Restarts the shared cursor and scans from the first slot. An empty tracker returns
+		// null with the cursor left at 0.
 		mIndexSearch = 0;
 		if (mCount > 0)
-		{
-			for (int index = 0; index < mCountMax; index++)
-			{
-				// Accepts valid actors plus any non-null dead ones; a live actor that is inactive
-				// or in limbo is still skipped. The cursor is left one past the hit so
-				// NextActorDeadOrAlive continues from there.
-				if ( IsItemValid(mList[index]) || ( mList[index] != null && !mList[index].IsAlive() ) )
-				{
-					mIndexSearch = index + 1;
-					returnActor = mList[index];
-					break;
-				}
-			}
-		}
+			return	( NextActorDeadOrAlive() );
 
-		return	( returnActor );
+		return	( null );
 	}
 	public Actor NextActorDeadOrAlive()
 	{
@@ -85,7 +84,8 @@
 		
 		for (int index = mIndexSearch; index < mCountMax; index++)
 		{
-			if ( IsItemValid(mList[index]) || ( mList[index] != null && !mList[index].IsAlive() ) ) 
+			// The cursor is left one past the hit so the next call continues from there.
+			if ( IsItemDeadOrAlive(mList[index]) ) 
 			{
 				mIndexSearch = index + 1;
 				returnActor = mList[index];
